The two tests that write a rule-set file, the one for the rule-set view and the one for the action form, do not clean up reliably when something goes wrong. A failure while the set is being filled or while an open form is closing leaves the file behind, and sometimes an active tool too, so later tests meet leftovers. A failure during clean-up also replaces the one that mattered, and problems in the view's first dialog surface as an unrelated error. A failing run should always tidy everything and report its own cause first. Passing runs should check everything they check today.

Both tests work on a rule-set file that they have to remove again, and both leave that to a `finally` block. It closes any open forms of one type, calls `Deactivate` on the tool manager and then calls `File.Delete`. That is fine as long as each statement succeeds. As written, though, the three steps depend on one another, and in one test the protected part starts too late.

The late start is in the action form test. `CreateCustomRuleSet` returns the path of a set, so a file probably exists from that moment on. The set is then opened, given the pave rule and saved, and only after that does `try` begin. Suppose `PaveRule` throws for a model it does not like. Today the exception leaves the method before `try` is entered, the `finally` block never runs, and a set named `Names-` plus a guid stays on disk. Each such failure adds another, because the guid is new every time. Once those three statements sit inside the guarded steps, the same exception still fails the test, but the file is gone afterwards.

The dependency between the steps affects both tests. The `foreach` calls `form.Close()` directly, and closing a form runs its closing handlers, which can throw. Say the assertion on the rule names fails and `Close` then throws an `InvalidOperationException`. Under the present lines `Deactivate` and `File.Delete` are skipped, so the tool stays active and the file stays behind. Worse, an exception thrown from a `finally` block replaces the one already on its way out, so the report shows the closing error and the failed assertion is lost.

`File.Delete` can mask a cause in the same way. It accepts a missing file quietly but throws when the folder is missing. The rule-set view test only computes its path from `GetUserPath` at the start, and the set is written later by the view. If the user folder does not exist yet and the first click fails, the deletion could raise a `DirectoryNotFoundException` of its own. Checking `File.Exists` first removes that noise, and in a passing run the file is there, so it is deleted as before.

One more hidden cause sits in the middle of the rule-set view test. After the first dialog, the code pumps messages and goes straight to `Single().Close()` on the open `AFPGraphRuleView` forms. The `notes` list probably holds whatever went wrong while the dialog was being answered, and nothing looks at it at this point. If the answer fails to find its button, no graph view opens, `Single` throws because the sequence is empty, and the note that explains it is never shown. Asserting that `notes` is empty before that line puts the explanation first. It loosens nothing.

I could nest `try` and `finally` blocks in each test so that every step runs. That solves the leftovers but not the masking, since a later exception still replaces an earlier one, and the nesting would have to be written twice. Swallowing clean-up errors would protect the first cause but hide a form that really cannot close, which is a finding in itself. So I prefer one shared helper, `WithRuleSetFile`, which takes the file and the test's steps, with the form type as its type parameter. The two tests differ only in those three things.

The helper collects failures in order. A small `Attempt` method runs an action and adds any exception to the list. The steps go first, then each open form is closed through its own attempt, so one stubborn form does not keep the others open. Deactivation and deletion follow in the order they have now, because a form or the tool may still be using the set. The list of open forms is copied with `ToList` as today, since closing a form changes the collection being walked.

How the failures leave the helper matters for reading a report. With exactly one failure I rethrow it through `ExceptionDispatchInfo`, so an assertion failure keeps its type and its stack trace instead of arriving wrapped. With two or more, an `AggregateException` carries them all, the steps' failure first. In the example above, where an assertion fails and then `Close` throws, the report holds both, and the tool is deactivated and the file deleted as well.

With no failures the helper simply returns, so a passing test performs the same clicks, the same assertions plus the added one on `notes`, and the same clean-up as now. The steps become a lambda whose body keeps its indentation, and the locals it uses, such as `model` and `file`, are captured without being reassigned in the lines I touch. The opening comment speaks of deactivating the tool in `finally`, which no longer describes these two tests, so its wording has to become more general.

The tests themselves remain the check on the passing path. The failing path is best confirmed by hand: throwing just after the set is opened in the action form test should leave no `Names-` file, and throwing both in the steps and in a form's closing handler should report the two exceptions with the steps' one first. A permanent test for that would mostly be testing the helper against itself, so I leave it out.

@@ -6,7 +6,7 @@
  * Protected members such as OnClick, OnSelectionChangeCommitted and ProcessEnterKey are called by
  * reflection, and Pump drains the message queue between steps so that deferred handlers run. Open
  * also makes the model the binder's active one before the ribbon is used, and deactivating the
- * tool in finally keeps later tests from finding it active.
+ * tool after each use, even a failed one, keeps later tests from finding it active.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +238,41 @@
             Assert.Contains(box.Items.Cast<object>(), x => x.ToString().EndsWith(name));
             box.SelectedIndex = box.Items.Cast<object>().ToList().FindIndex(x => x.ToString().EndsWith(name));
             return combo.SelectedItem.Group;
+        }
+
+        /// <summary>Runs the action and keeps its exception, if any, for the caller to report.</summary>
+        private static void Attempt(List<Exception> failures, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a test's steps on a rule set's file, then closes the open forms of the given type,
+        /// deactivates the tool and deletes the file. Each of these is done even when something
+        /// before it failed, and the steps' own failure is the first one reported.
+        /// </summary>
+        private static void WithRuleSetFile<TForm>(string file, Action steps) where TForm : Form
+        {
+            var failures = new List<Exception>();
+            Attempt(failures, steps);
+            foreach (TForm form in Application.OpenForms.OfType<TForm>().ToList())
+                Attempt(failures, form.Close);
+            Attempt(failures, () => Start.Application.ToolManager.Deactivate());
+            // Delete accepts a missing file but not a missing folder.
+            if (File.Exists(file))
+                Attempt(failures, () => File.Delete(file));
+            // A single failure keeps its type and stack trace; several are reported together.
+            if (failures.Count == 1)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         /// <summary>Checks the set's first rule in the Select rules dialog.</summary>
@@ -323,7 +358,7 @@
             string name = "Read-" + Guid.NewGuid().ToString("N");
             // The user folder is where the view's New + is expected to write the set.
             string file = Path.Combine(AFPRuleSet.GetUserPath(), name + AFPFileGraphRuleSet.FileExt);
-            try
+            WithRuleSetFile<AFPGraphRuleView>(file, () =>
             {
                 Ribbon(b => b.Tag is AFPRuleSetTool);
                 var notes = new List<string>();
@@ -340,6 +375,8 @@
                 })))
                     Click(All(Chunk<AFPRuleSetToolRibbon>()).OfType<CheckBox>().First());
                 Pump();
+                // Checked before the view is looked for, which a failed answer would not have opened.
+                Assert.Empty(notes);
                 Application.OpenForms.OfType<AFPGraphRuleView>().Single().Close();
                 Assert.True(File.Exists(file));
                 var ruleSet = new AFPFileGraphRuleSet(file);
@@ -359,14 +396,7 @@
                 AFPGraphRuleView graphView = Application.OpenForms.OfType<AFPGraphRuleView>().Single();
                 // Rows with no bound rule, such as a new-item row, give null and are dropped.
                 Assert.Equal(new[] { "Pave" }, All(graphView).OfType<DataGridView>().First().Rows.Cast<DataGridViewRow>().Select(r => ((AFPGraphRule)r.DataBoundItem)?.Name).Where(n => n != null));
-            }
-            finally
-            {
-                foreach (Form form in Application.OpenForms.OfType<AFPGraphRuleView>().ToList())
-                    form.Close();
-                Start.Application.ToolManager.Deactivate();
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
@@ -432,11 +462,11 @@
             // CreateCustomRuleSet returns the file's path; its name without the extension is what
             // the rule-set combo lists.
             string file = AFPFileGraphRuleSet.CreateCustomRuleSet("Names-" + Guid.NewGuid().ToString("N"));
-            var ruleSet = new AFPFileGraphRuleSet(file);
-            ruleSet.Rules.Add(AFPToolTests.PaveRule(model));
-            ruleSet.Save();
-            try
-            {
+            WithRuleSetFile<Cyvovo.Beldalio.Core.UI.SystemEditor.GraphicalQuery.GraphicalActionForm>(file, () =>
+            {
+                var ruleSet = new AFPFileGraphRuleSet(file);
+                ruleSet.Rules.Add(AFPToolTests.PaveRule(model));
+                ruleSet.Save();
                 Ribbon(b => b.Tag is AFPTool);
                 PickRuleSet(Path.GetFileName(file).Replace(AFPFileGraphRuleSet.FileExt, ""));
                 // The set's one rule is the gallery's only item, and clicking it opens the
@@ -448,14 +478,7 @@
                 ListBox steps = All(form).OfType<ListBox>().Single();
                 // The steps list shows "What" and then the rule's action, indented beneath it.
                 Assert.Equal(new[] { "What", "    Modify feature" }, steps.Items.Cast<object>().Select(steps.GetItemText));
-            }
-            finally
-            {
-                foreach (Form form in Application.OpenForms.OfType<Cyvovo.Beldalio.Core.UI.SystemEditor.GraphicalQuery.GraphicalActionForm>().ToList())
-                    form.Close();
-                Start.Application.ToolManager.Deactivate();
-                File.Delete(file);
-            }
+            });
         }
     }
 }
